Keep the back end in step when Fields is cleared or one of its entries is replaced.

Fields is a public observable collection, but calling Clear on it or assigning to an index tells DataTypeManager nothing. The simulation keeps fields the type no longer has, never learns of the replacing field, and the dropped fields still report their edits. Removing a field while there is no simulation context also leaves it reporting.

Dropped fields should be removed from the back end, a replacing field registered in the same position, and only fields currently in the list should report property changes. Plain adds and single removes must behave as today.

The job of CollectionChangedEvent is to translate list edits into ModifyType calls. It does that for an Add and for a Remove, but the Reset case contains only a break, and there is no case at all for Replace. Fields hands out the real ObservableCollection, so any holder of the type can call Clear or assign to an index, and both are ordinary operations on such a collection. The class accepts them and the back end silently falls behind.

Take a type with a context and three fields, A, B and C. Calling Fields.Clear() raises one Reset. Under the present lines the handler reaches the Reset case and leaves, so DataTypeManager gets no call and still holds three fields for a type that has none. A, B and C also keep their property-change handler, so renaming A afterwards probably still sends a ModifyField for a field that is no longer in the list.

Replacing is just as quiet. With the same three fields, assigning D to index 1 raises a Replace, which no case handles. B stays registered and subscribed, while D is neither registered nor subscribed. From then on the list reads A, D, C, the back end reads A, B, C, and edits to D go nowhere.

A smaller form of the same fault sits in the branch for a missing context. It subscribes a single added field but does nothing on a Remove. A field that is added and then removed during loading therefore keeps its handler, and once a context exists its edits can be forwarded although the type has let go of it. This has the same cause, since handler bookkeeping is tied to the cases that happen to talk to the back end.

The difficulty with Reset is that its arguments carry neither the items nor an index, and by the time the event arrives the collection is already empty. The handler needs its own record of what the list held. I keep a second list, _KnownFields, and refresh it from _Fields at the start of each collection event, after taking the old one aside for a Reset. Copying the whole list each time is simpler than mirroring every insert, removal and move by hand, and it cannot drift out of order. A data type's field list is probably short enough for the copy not to matter.

That record has to be right from the beginning. In the XML constructor, fields may already be present before the collection handler is attached, which is why the constructor hooks their property-change handlers itself. The same spot is where _KnownFields must be filled, otherwise a Clear as the very first change would find an empty record and miss everything that was loaded. The initializer gives an empty list for the other constructor.

One alternative is a collection class that overrides ClearItems and removes its entries one by one. That would turn a single Reset into a run of Remove events for every other listener, including any bound grid, and it would still leave Replace to be dealt with. Another is to forbid Clear by convention, which is roughly what the comment in UpdateFields does by explaining that a Reset would be ignored. A public collection should not depend on callers knowing that.

I move the subscriptions ahead of the context check, so they follow the list whether or not there is anything to forward to. Fields that leave are unhooked and fields that arrive are hooked. A Move names the same field as both old and new, so it is unhooked and hooked again and ends with one handler, which means it needs no exception. For a single Add the field is still subscribed before AddField goes out, and for a Remove it is still unsubscribed before RemoveField goes out.

Remove, Replace and Reset then share one path, because each of them begins by dropping fields. I walk them from the last to the first, so that every index is still valid in the back end when it is sent. Clearing A, B and C gives RemoveField for C at 2, B at 1 and A at 0. Reset reports -1 as its old index, so the starting point is raised to 0 there. For a normal Remove the list has one entry and the index sent is exactly args.OldStartingIndex, as now.

Replace goes on to the Add case after the drop. Assigning D to index 1 thus sends RemoveField for B at 1 and then AddField for D at 1, and the two sides agree again. I prefer this to a ModifyField, since that call identifies a field by its ID and D has an ID of its own. I assume the back end honours the index given to AddField for a position in the middle, because an insert into the list already relies on it, but that is worth checking.

Clearing an empty list finds an empty record and sends nothing. Assigning a field to the index it already occupies sends a remove and an add for the same ID, which is redundant but leaves both sides equal. The data type screen goes through NewField, RemoveField, MoveUp and MoveDown, so it has no need to change. The opening comment of the class and the remark in UpdateFields both describe the old behaviour, so they have to be brought into line.

Tests should use a recording DataTypeManager and pin the exact calls: three RemoveField calls at 2, 1 and 0 for a Clear, and a RemoveField followed by an AddField at the same index for a replacement. They should also check that a dropped field raises no further ModifyField, including one dropped before a context exists, and that a type built from XML clears properly as its first change. Finally, a single Add and a single Remove should produce the calls they produce today.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered, observable list of fields for a data type and keeps the simulation back end
- * in step with it. Each add, remove and move in the list, and each property change of a field, is
+ * in step with it. Each change to the list, and each property change of a field in it, is
  * forwarded to SimulationContext.DataTypeManager and keyed by this type's Id. While the project or
- * simulation context is missing, as during loading, nothing is forwarded and only a single added
- * field gets a property-change handler. Fields are replaced by copying them through XML, and they
+ * simulation context is missing, as during loading, nothing is forwarded, but the property-change
+ * handlers still follow the list. The Fields setter copies fields through XML, and they
  * are loaded from Item elements.
  */
 using System;
@@ -33,6 +33,12 @@
         /// </summary>
         private ObservableCollection<IUserDefinedTypeField> _Fields = new ObservableCollection<IUserDefinedTypeField>();
 
+        /// <summary>
+        /// The fields in list order as of the last change. A Reset does not say what it dropped,
+        /// so the dropped fields are looked up here.
+        /// </summary>
+        private List<IUserDefinedTypeField> _KnownFields = new List<IUserDefinedTypeField>();
+
         public UserDefinedType(IBaseProject project)
             : base(project)
         {
@@ -47,7 +53,10 @@
             _Fields.CollectionChanged += new NotifyCollectionChangedEventHandler (CollectionChangedEvent);
 
             // Fields that are present once the base constructor returns were added before the
-            // collection handler was attached, so their property-change handlers are hooked here.
+            // collection handler was attached, so they are recorded and their property-change
+            // handlers are hooked here.
+            _KnownFields = _Fields.ToList();
+
             foreach (INotifyPropertyChanged field in _Fields)
             {
                 field.PropertyChanged += new PropertyChangedEventHandler(UserDefinedType_PropertyChanged);
@@ -80,23 +89,31 @@
 
         private void CollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A Reset carries no items, so the fields it dropped are the ones known before it.
+            IList removedFields = args.Action == NotifyCollectionChangedAction.Reset ? _KnownFields : args.OldItems;
+            _KnownFields = _Fields.ToList();
+
+            // The handlers follow the list with or without a context. A moved field is both old
+            // and new, so it is unhooked, hooked again and keeps one handler.
+            if (removedFields != null)
+            {
+                foreach (INotifyPropertyChanged field in removedFields)
+                {
+                    field.PropertyChanged -= new PropertyChangedEventHandler(UserDefinedType_PropertyChanged);
+                }
+            }
+
+            if (args.NewItems != null)
+            {
+                foreach (INotifyPropertyChanged field in args.NewItems)
+                {
+                    field.PropertyChanged += new PropertyChangedEventHandler(UserDefinedType_PropertyChanged);
+                }
+            }
+
             // we may be initializing come from addin project data
             if (Sym3Project == null || SimulationContext == null)
             {
-                // Without a context, only an Add of exactly one item subscribes that field.
-                // Multi-item adds, removes and moves are not acted on, and the return skips every
-                // back-end call.
-                switch (args.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-
-                        if (args.NewItems.Count == 1)
-                        {
-                            (args.NewItems[0] as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(UserDefinedType_PropertyChanged);
-                        }
-
-                        break;
-                }
                 return;
             }
             
@@ -104,13 +121,10 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    // Each new field is subscribed so its later edits reach the back end, then it
-                    // is registered with AddField at args.NewStartingIndex. For example, a field
-                    // appended to a list of three is registered at index 3.
+                    // Each new field is registered with AddField at args.NewStartingIndex. For
+                    // example, a field appended to a list of three is registered at index 3.
                     foreach (IUserDefinedTypeField item in args.NewItems)
                     {
-                        (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(UserDefinedType_PropertyChanged);
-
                         if (SimulationContext.DataTypeManager != null)
                         {
                             SimulationContext.DataTypeManager.ModifyType(this.Id, this.Name, ModificationType.AddField, item.ID.Value, args.NewStartingIndex, item.FieldDataType, item.Name, (Int32)item.FieldSize);
@@ -120,24 +134,28 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-
-                    // The handler is removed first, so a removed field sends no more ModifyField
-                    // calls. RemoveField carries the index the field was removed from.
-                    foreach (IUserDefinedTypeField item in args.OldItems)
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+
+                    // Fields go from the last to the first, so each RemoveField carries an index
+                    // that still holds. Reset reports index -1, but its fields start at 0.
+                    int startIndex = Math.Max(args.OldStartingIndex, 0);
+
+                    for (int i = removedFields.Count - 1; i >= 0; i--)
                     {
-                        (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(UserDefinedType_PropertyChanged);
+                        IUserDefinedTypeField item = (IUserDefinedTypeField)removedFields[i];
 
                         if (SimulationContext.DataTypeManager != null)
                         {
-                            SimulationContext.DataTypeManager.ModifyType(this.Id, this.Name, ModificationType.RemoveField, item.ID.Value, args.OldStartingIndex, item.FieldDataType, item.Name, (Int32)item.FieldSize);
+                            SimulationContext.DataTypeManager.ModifyType(this.Id, this.Name, ModificationType.RemoveField, item.ID.Value, startIndex + i, item.FieldDataType, item.Name, (Int32)item.FieldSize);
                         }
                     }
 
-                    break;
-
-                // Reset passes nothing to the back end. This is why UpdateFields removes items one
-                // at a time, so that each raises a Remove instead.
-                case NotifyCollectionChangedAction.Reset:
+                    // The replacing field is registered at the index that was just freed.
+                    if (args.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        goto case NotifyCollectionChangedAction.Add;
+                    }
 
                     break;
 
@@ -282,7 +300,7 @@
             while (_Fields.Count > 0)
             {
                 // Removing from the end one item at a time raises one Remove per field, each with
-                // its own index, and the back end acts on those. A Reset would be ignored.
+                // its own index, and the back end acts on those.
                 _Fields.RemoveAt(_Fields.Count - 1);
             }
 
